The Cmg line attribute does not keep to the view it is drawn into. Whether the 2D height is applied is decided by the global view, not by the one handed to the draw call, so the line can be placed for the wrong display mode. In arrow mode, the default, the line's color also stays set after drawing and can tint whatever is drawn next; the solid line already avoids this. Both forms should follow the display mode of the view being drawn and leave color and line width as they found them. Length, direction and appearance should otherwise stay the same.

DrawGL receives the view to draw into as Glp, but it does not consistently rely on it. The test for the flat display reads GlobalSingleton.glp.Camera.Display2D, while the camera target a few statements later comes from Glp.Camera. The start height is therefore chosen from one object and the camera offset from another. As long as both are the same object nobody notices. As soon as they differ, the line is a mix of two views.

The second fault sits in the arrow branch. It calls Glp.glColor(_color, 255), then Glp.DrawArrow(pos, pos2), and returns. The PushAttributes call with CurrentBit and LineBit comes only after that return, so it protects the solid line and nothing else. The comment beside PopAttributes states the intent plainly: the color and line width set here should not carry into later drawing. The arrow form breaks that promise for the color, probably because it returns early and never reaches the pair.

Take a global view in 3D and a passed view in 2D, with a vessel center at z = 120. Today the condition is false, so z stays at 120 and the start point keeps its 3D height in a flat display. With the mode read from Glp the condition is true and the start point gets z = -1, as the comment in that block describes. The opposite mix goes wrong the other way: a 3D view gets a line at -1 because the global view happens to be flat. Reading Glp.Camera.Display2D leaves 120 alone there.

For the color, suppose the current color is white before the call and the attribute has its magenta color. In arrow mode the present code sets magenta and returns, so the current color is still magenta afterwards, and anything that draws without setting its own color comes out magenta. Once the save and restore enclose the arrow as well, the color is white again when DrawGL returns. In solid mode the result is white both before and after the change, since that branch is already enclosed.

For the display mode I simply read the flag from Glp. Glp.Camera is already used for TargetENZ_cm, so the camera is at hand, and it is presumably the same type as the one on the global object. Setting the global mode to match before drawing would be a worse answer, because it would make one view's drawing alter what others see.

For the color, the smallest step would be a second PushAttributes and PopAttributes inside the arrow branch. I prefer a single pair around both forms. Two copies with a return between them are exactly the shape that let this slip through, and a third form could repeat the mistake. With one pair in DrawGL and the two forms in small private methods, the only way from the save to the restore is through one of those methods, and neither contains an early return. The camera target moves into the solid line's method, since the arrow has no use for it.

The coordinates need care, because the two forms differ on purpose. The solid line subtracts the camera target from both ends, whereas the arrow hands absolute positions to DrawArrow, which presumably does its own offset. It would be tempting to unify them while splitting the code, but that could shift the arrow. I keep each form's coordinates as they are, along with the alpha of 255 for the arrow and the width of 3 for the solid line. The arrow still does not set a width of its own, so it keeps using whatever width is current.

The length calculation is not part of the problem either. At 5 m/s and 60 s the distance is 300 m, so dist_cm is 30000 in both modes, and pos2 is still derived from pos after the height has been settled. That order matters: when z becomes -1, the end point starts from the corrected height too. Nothing about the color or length settings has to change for this.

One assumption deserves a check. Glp.glColor probably sets the ordinary current color, which CurrentBit covers. If it also remembers the color inside Glp, restoring the attributes would not reset that memory. Saving LineBit around the arrow as well is harmless, and it means a width changed inside DrawArrow would not escape either.

A test should draw into a view whose Display2D differs from the global one, in both combinations, and look at the start height: -1 for the flat view, the vessel's own height for the other. It should also set a known color and line width, draw once as an arrow and once as a solid line, and expect both values back afterwards. A last check with the two views in agreement should confirm that both forms land where they do today. The descriptive comments should state the rule as well, so the next person extending the drawing knows that it covers both forms.

@@ -2,6 +2,8 @@
  * Draws a line or arrow from a vessel's center along its Cmg direction. The length is the distance
  * covered at Smg in len_sec seconds. The attribute is attached to a host held by weak reference,
  * and it exposes length, arrow mode and color through the property grid and the serializer.
+ * Both forms follow the view that is passed to DrawGL and leave its color and line width as they
+ * were before the call.
  */
 using Alvetro.Common.MGeometry;
 using CaltaTec;
@@ -42,9 +44,11 @@
         }
 
         /// <summary>
-        /// Draws a line that points to the ship course. Can drawn as arrow or solid line.
+        /// Draws a line that points to the ship course. Can be drawn as arrow or solid line.
+        /// The display mode and the camera target are those of the given view. The current color
+        /// and the line width are restored before the method returns.
         /// </summary>
-        /// <param name="Glp"></param>
+        /// <param name="Glp">The view that is being drawn.</param>
         public override void DrawGL(GLParameters Glp)
         {
             base.DrawGL(Glp);
@@ -57,7 +61,8 @@
             double cmg = vssl.Cmg; //[rad]
             double smg = vssl.Smg; //[m/s]1[kn] = 1.852[km/h] = 0.5145[m/s]
             EVector3D pos = vssl.GetCenterPositionENZ_cm();
-            if (GlobalSingleton.glp.Camera.Display2D)
+            // The display mode belongs to the view being drawn, which need not be the global one.
+            if (Glp.Camera.Display2D)
             {
                 // In 2D display the start point's z is set to -1 before the end point is derived
                 // from it.
@@ -67,16 +72,38 @@
             double dist_m = len_sec * smg; //[m/sec]*[sec] = [m] 
             // Example: 60 s at 5 m/s gives 300 m, so 30000 cm is added along the direction vector.
             double dist_cm = dist_m * 100;
-            EVector3D cam = Glp.Camera.TargetENZ_cm;
             EVector3D pos2 = pos + cmgv * dist_cm;
+            // Both forms set the color, and the solid line also sets the line width, so the state is
+            // saved before either of them draws.
+            PushAttributes(AttributeMask.CurrentBit, AttributeMask.LineBit);
             if (showArrow)
             {
-                Glp.glColor(_color, 255);
+                drawAsArrow(Glp, pos, pos2);
+            }
+            else
+            {
+                drawAsLine(Glp, pos, pos2);
+            }
+            // Pairs with PushAttributes, so the color and line width set by either form do not carry
+            // into later drawing.
+            PopAttributes();
+        }
 
-                Glp.DrawArrow(pos, pos2);
-                return;
-            }
-            PushAttributes(AttributeMask.CurrentBit, AttributeMask.LineBit);
+        /// <summary>
+        /// Draws the arrow form from absolute positions. The caller saves and restores the GL state.
+        /// </summary>
+        private void drawAsArrow(GLParameters Glp, EVector3D pos, EVector3D pos2)
+        {
+            Glp.glColor(_color, 255);
+            Glp.DrawArrow(pos, pos2);
+        }
+
+        /// <summary>
+        /// Draws the solid line form. The caller saves and restores the GL state.
+        /// </summary>
+        private void drawAsLine(GLParameters Glp, EVector3D pos, EVector3D pos2)
+        {
+            EVector3D cam = Glp.Camera.TargetENZ_cm;
             LineWidth(3);
             glColor(_color);
 
@@ -88,10 +115,6 @@
                 glVertex(pos2 - cam);
             }
             End();
-            // Pairs with PushAttributes, so the color and line width set here do not carry into
-            // later drawing.
-            PopAttributes();
-            return;
         }
 
         public override void GetDynamicGrid(dynamicGridContent dgc)
